The parallelism settings that the connector reads from the registry accept only a fixed count. A value that suits a large server is wrong on a small one, so the same configuration cannot be rolled out to machines of different sizes. Writing "50%" today is silently treated as if nothing were configured.

Let each of the three parallelism settings also accept a whole percentage, such as "50%" or "200%", meaning that share of the machine's logical processors and never less than one. Plain counts, missing values and unusable values must keep giving what they give today.

The registry value reaches the rest of the helper through GetRegistryParallelismValue, which turns it into text and accepts it only if int.TryParse does. Everything else becomes 0, and callers read 0 as "nothing configured". An administrator can therefore only state an absolute number of workers, though the right number depends largely on the machine. A count copied between servers of different sizes is too high on one or too low on the other, and the code offers no way to say "half of this machine".

A percentage of the logical processors fills that gap with little new vocabulary. I want it inside the existing values, not in a second registry name beside each one, because two names would need a precedence rule and could contradict each other. A "%" suffix cannot collide with anything that works today: int.TryParse never accepts it, so any text ending that way currently comes back as 0.

The lookup is the right place for this. Process queue, sync sending and filtering all want the same reading of their value, and each already handles a non-positive result by itself. If the lookup returns an ordinary positive count for a percentage, the public methods need no new logic, their signatures stay as they are, and the batch manager still passes the result straight to Parallel.ForEach.

Order matters for compatibility. I keep the plain int.TryParse on the untouched text and try it first, so "4" still gives 4, and "-2" still gives -2 and is left to the caller's fallback. Only text that fails this test is trimmed and checked for the suffix. A missing value still returns 0 before any text is built.

Take "50%" for the process queue on a machine with 8 logical processors. Today the parse fails, the lookup returns 0, and the method falls back to 1, so the queue runs one item at a time. With the new reading, 8 times 50 divided by 100 gives 4, and the degree of parallelism is 4. On a 16-processor machine the same text gives 8, which is the point of the feature.

Rounding needs care at the low end. "10%" on 4 processors is 0.4, and integer division makes that 0, which callers would take for "not configured". For sync sending that would be perverse: the comment there says that most providers then send five in parallel, so asking for a small share would produce more workers than there are processors. A valid percentage is therefore raised to at least 1. "0%" is different: a plain 0 already means the default, and I keep the two consistent by returning 0 for it.

I do not cap the share at 100. Sending probably spends much of its time waiting on the network or the database, so "200%" is a reasonable request, and plain counts have no upper limit here either. The multiplication is done in long and the result is held to int.MaxValue, so an absurd percentage cannot wrap round to a negative number, which callers would take for "not configured". The digits are parsed with the invariant culture and without a sign or decimal point, so "-50%", "12.5%" and a bare "%" remain unusable and yield 0, as they do now. A space before the sign, as in "50 %", is tolerated because people write it that way.

Sync sending deserves one more thought, since its comment explains why some providers send one at a time by default. An explicit percentage bypasses that default just as an explicit count already does; the administrator has made a choice. I add a remark there that a valid percentage never reaches the fallback. The comment in the process queue method speaks of a non-numeric value falling back to 1, which would no longer be accurate for "50%", so it has to be reworded, and the class documentation should state both accepted forms.

Tests should pin the results against Environment.ProcessorCount and not a literal, because build machines differ. The useful cases are "100%" giving exactly the processor count, "1%" giving at least 1, "0%", "-50%" and "abc%" giving the same as a missing value, and "3" still giving 3. They have to write under HKEY_LOCAL_MACHINE, so they probably need elevated rights. The filter queue keeps its options in a field, so a changed value probably takes effect there only when that object is built again; that is already the case for counts.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using JalvaTec.Services.Util;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace JalvaTec.eForms.New.Core.Business.Impl.Util
@@ -7,8 +9,14 @@
     /// <summary>
     /// Classe de Helper para a configuração de Multi-threading
     /// </summary>
+    /// <remarks>
+    /// Cada valor do Registro pode ser um número fixo (ex.: "4") ou um percentual inteiro dos
+    /// processadores lógicos da máquina (ex.: "50%" ou "200%"), arredondado para baixo e com
+    /// mínimo de 1. Valores ausentes ou inválidos usam o padrão de cada configuração.
+    /// </remarks>
     public static class MultiThreadingHelper
     {
+        private const string PERCENTSUFFIX = "%";
         private static readonly string REGISTRYKEYPATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\JalvaTec\eForms\Connector";
         private const string PROCESSQUEUEPARALLELISM = "ProcessParallelism";
         private const string SENDSYNCPARALLELISM = "SendSyncParallelism";
@@ -19,8 +27,9 @@
         /// </summary>
         public static ParallelOptions GetProcessQueueParallelism()
         {
-            // A missing, non-numeric, zero or negative registry value falls back to 1, so the
-            // queue runs one item at a time.
+            // A missing, unreadable, zero or negative registry value falls back to 1, so the
+            // queue runs one item at a time. A valid percentage arrives here already converted
+            // to a count of at least 1.
             int paralleism = GetRegistryParallelismValue(PROCESSQUEUEPARALLELISM);
             paralleism = paralleism <= 0 ? 1 : paralleism;
 
@@ -36,6 +45,7 @@
 
             if (paralleism <= 0)
             {
+                // A valid percentage gives at least 1, so only a missing or unusable value gets here.
                 // With no usable registry value, SQL Server providers send one at a time and other
                 // providers send five in parallel. MySql (MariaDB standing in for SQL Server here) sends
                 // one at a time too: the batch's processes come from the caller's session scope, which a
@@ -60,19 +70,51 @@
         }
 
         /// <summary>
-        /// Obtêm o valor da configuração de paralelismo do Registro
+        /// Obtêm o valor da configuração de paralelismo do Registro, em número fixo ou em
+        /// percentual dos processadores lógicos; 0 quando ausente ou inválido
         /// </summary>
         private static int GetRegistryParallelismValue(string KeyPath)
         {
             object value = Registry.GetValue(REGISTRYKEYPATH, KeyPath, null);
             int paralleism;
 
-            if (value != null && int.TryParse(value.ToString(), out paralleism))
+            if (value == null)
+            {
+                return 0;
+            }
+
+            string text = value.ToString();
+
+            if (int.TryParse(text, out paralleism))
             {
                 return paralleism;
             }
 
-            return 0;
+            text = text.Trim();
+
+            return text.EndsWith(PERCENTSUFFIX, StringComparison.Ordinal)
+                ? GetProcessorShare(text.Substring(0, text.Length - PERCENTSUFFIX.Length))
+                : 0;
+        }
+
+        /// <summary>
+        /// Converte um percentual dos processadores lógicos em quantidade; 0 quando inválido
+        /// </summary>
+        private static int GetProcessorShare(string percentText)
+        {
+            int percent;
+
+            if (!int.TryParse(percentText, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out percent)
+                || percent <= 0)
+            {
+                return 0;
+            }
+
+            // A small share of few processors rounds down to 0, which callers read as "not
+            // configured", so it is raised to 1.
+            long share = (long)Environment.ProcessorCount * percent / 100;
+
+            return (int)Math.Min(Math.Max(share, 1), int.MaxValue);
         }
     }
 }
